The first touch of ParseObjects.instance reads all eleven game tables, from items to sales, even when the caller wants only one of them or just the player's saved state. That puts the whole cost in one pause, and one unreadable table takes everything else down with it.

Each of these tables should be read when it is first asked for and then kept, so a bad table fails only at its own first use. A table set to null should be read again. Existing callers must keep compiling unchanged, and the player's state should still load at creation.

The constructor of ParseObjects does two unrelated jobs. It calls LoadFromTextAsset eleven times, for data/items through data/sales, and only then works out the data directory and loads the player's quest, offer and sale state. Whoever touches the singleton first pays for all of it, whatever they came for.

The cause is the shape of the members. Nine tables are plain public fields and two, Offers and Sales, are auto-properties with a private setter. None of these can do anything when it is read, so the constructor has to fill them all beforehand. As long as they stay that way, "on first use" in the class comment can only mean the first use of the singleton, not of the table.

There is a second consequence beyond the pause. If any of those eleven calls throws, the constructor never finishes, and the lines that load CurrentUserIncendents, CurrentUserOffers and CurrentUserSale are never reached. A mistake in the news table, which hardly matters to play, then also costs the caller the items and the saved state. I want a fault in one table to stay with that table.

The class already leans the other way for two of its tables. The constructor assigns neither _incendent nor _roulette, the comment on incendent says that null has the config read again, and ClearRoulette simply sets _roulette to null. Those two are evidently read on demand, so I extend that behaviour to the other eleven rather than bring in a new mechanism.

Each table therefore gets a private field and a property of the same name and type as before. The getter returns the field if it is set, and otherwise loads the table, stores it and returns it. The LoadFromTextAsset calls and their path strings move over exactly as they stand, so the same resources are read by the same code and only the moment differs.

I considered one generic helper taking a field by reference and a loading delegate. It would save few lines, and it would rely on every LoadFromTextAsset converting cleanly to a delegate, which a direct call does not need. Lazy<T> has a similar drawback: it cannot be assigned to or reset without building a new one, and the nine public fields are assignable today. Direct calls in short getters are duller but carry less risk.

Spreading the constructor's work over several frames is another option. It would shorten the pause but leave callers wondering whether a table is ready yet, and tables nobody asks for would still be read. Reading on demand keeps the simple promise that the value is there when you ask for it.

Compatibility decides the rest. The names stay, including the lower-case ones, so ParseObjects.instance.items.GetTemplate(item.ItemId) compiles and behaves as it does now. The nine former fields get a public setter because outside code may assign them. Offers and Sales lose their private setter, whose job was to let the constructor fill them; outside code could never use it. A field can be passed by ref and a property cannot, so a full build should confirm that nothing does that, though it seems unlikely for tables like these.

Take a caller whose first action is to look up an item template. At present, creating the instance runs all eleven loads and the three state loads before items can be returned. Under the new lines, creation runs the three state loads, the items getter finds _items null and makes one call with "data/items", and the other ten tables remain unread. The next read of items finds the field set and loads nothing.

Changing values inside a table has to keep working too. Take code that sets data.defaultValue.ArmorK to 1.5f and then asks for the durability of LeatherArmor. Today defaultValue is one object held in a field. With the property, the first read loads that object and stores it, so the assignment lands on the kept instance and any later read of defaultValue sees 1.5f. A getter that loaded afresh each time would silently drop the change, which is why storing the result matters for more than speed. This assumes DefaultCollection is a class, as the tables almost certainly all are; the null check would not compile otherwise.

Null changes meaning slightly. Today, assigning null to shop leaves it null, and the next reader gets null. Afterwards the next reader gets a freshly loaded table. That matches what the comment on incendent promises, and I find it more useful than a table that stays missing, but it is a visible difference and so belongs in the comment above the properties. Assigning a real object before the first read also works: the getter returns that object and never loads the resource.

Moving the loads has a cost. A table may now be read in the middle of play instead of at creation, though that is one table's share instead of all eleven at once. Threads matter more. Unity expects resources to be loaded on the main thread, and today a worker can safely read a table once the instance exists, because everything is already in memory. From now on the first read of each table has to happen on the main thread. The background saves probably never touch these tables, but that still has to be checked, and I state the rule in the comment so the next person does not have to work it out.

The player's state stays in the constructor. It comes from persistentDataPath rather than from the game's resources, the directory has to be created before anything is saved there, and three small loads are not the problem. Keeping them there also means the state is ready before anyone assigns to it. Two comments need care: the class summary should say that tables are read one by one and the state at creation, and the constructor deserves a line explaining why it no longer mentions the tables.

A test should pin down that two reads of the same table return the same object, that a value changed on defaultValue survives a second read, and that setting a table such as news to null gives a new, filled one on the next read. Checking that Offers and Sales are not null on a fresh instance covers the two without a setter. The existing checks on items, recipes, npcs, shop and the rest should pass untouched, since each of them asks for its table and gets it loaded at that moment.

@@ -10,8 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The game data read from Resources/data on first use, and the player's own quest, offer and
-/// sale state kept under persistentDataPath/data: assigning one of those saves it.
+/// The game data, each table read from Resources/data when it is first asked for, and the
+/// player's own quest, offer and sale state, read at creation and kept under
+/// persistentDataPath/data: assigning one of those saves it.
 /// </summary>
 public class ParseObjects
 {
@@ -22,19 +23,17 @@
 
     private static ParseObjects _instance;
 
-    public ItemCollection items;
-    public RecipeCollection recipes;
-    public NPCCollection npcs;
-    public DefaultCollection defaultValue;
-    public ResourcesCollection resources;
-    public ShopCollection shop;
-    public QuestCollection quests;
-    public RewardChestAward rewardChest;
-    public NewsCollection news;
-
-    public OffersCollections Offers { get; private set; }
-    public SalesCollection Sales { get; private set; }
-
+    private ItemCollection _items;
+    private RecipeCollection _recipes;
+    private NPCCollection _npcs;
+    private DefaultCollection _defaultValue;
+    private ResourcesCollection _resources;
+    private ShopCollection _shop;
+    private QuestCollection _quests;
+    private RewardChestAward _rewardChest;
+    private NewsCollection _news;
+    private OffersCollections _offers;
+    private SalesCollection _sales;
     private IncendentConfigCollection _incendent;
     private RouletteCollection _roulette;
     private CurrentUserIncendents _currentUserIncendents;
@@ -51,20 +50,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads only the player's state; every table waits for its own first use.
+    /// </summary>
     private ParseObjects()
     {
-        items = ItemCollection.LoadFromTextAsset("data/items");
-        recipes = RecipeCollection.LoadFromTextAsset("data/recipes");
-        npcs = NPCCollection.LoadFromTextAsset("data/npcs");
-        defaultValue = DefaultCollection.LoadFromTextAsset("data/default");
-        resources = ResourcesCollection.LoadFromTextAsset("data/resources");
-        shop = ShopCollection.LoadFromTextAsset("data/shop");
-        quests = QuestCollection.LoadFromTextAsset("data/quests");
-        rewardChest = RewardChestAward.LoadFromTextAsset("data/rewardChest");
-        news = NewsCollection.LoadFromTextAsset("data/news");
-        Offers = OffersCollections.LoadFromTextAsset("data/offers");
-        Sales = SalesCollection.LoadFromTextAsset("data/sales");
-
         string dataPath = Application.persistentDataPath + "/data";
         Directory.CreateDirectory(dataPath);
         _currentUserIncendents = LoadState<CurrentUserIncendents>("current_user_incendents", IncendentsSave);
@@ -72,6 +62,63 @@
         _currentUserSale = CurrentUserSale.LoadFromPersistentData(dataPath);
     }
 
+    // Each table is read on its first use and then kept; one set to null is read again.
+    // Resources can only be loaded on the main thread, so the first use has to be there.
+
+    public ItemCollection items
+    {
+        get { return _items ?? (_items = ItemCollection.LoadFromTextAsset("data/items")); }
+        set { _items = value; }
+    }
+
+    public RecipeCollection recipes
+    {
+        get { return _recipes ?? (_recipes = RecipeCollection.LoadFromTextAsset("data/recipes")); }
+        set { _recipes = value; }
+    }
+
+    public NPCCollection npcs
+    {
+        get { return _npcs ?? (_npcs = NPCCollection.LoadFromTextAsset("data/npcs")); }
+        set { _npcs = value; }
+    }
+
+    public DefaultCollection defaultValue
+    {
+        get { return _defaultValue ?? (_defaultValue = DefaultCollection.LoadFromTextAsset("data/default")); }
+        set { _defaultValue = value; }
+    }
+
+    public ResourcesCollection resources
+    {
+        get { return _resources ?? (_resources = ResourcesCollection.LoadFromTextAsset("data/resources")); }
+        set { _resources = value; }
+    }
+
+    public ShopCollection shop
+    {
+        get { return _shop ?? (_shop = ShopCollection.LoadFromTextAsset("data/shop")); }
+        set { _shop = value; }
+    }
+
+    public QuestCollection quests
+    {
+        get { return _quests ?? (_quests = QuestCollection.LoadFromTextAsset("data/quests")); }
+        set { _quests = value; }
+    }
+
+    public RewardChestAward rewardChest
+    {
+        get { return _rewardChest ?? (_rewardChest = RewardChestAward.LoadFromTextAsset("data/rewardChest")); }
+        set { _rewardChest = value; }
+    }
+
+    public NewsCollection news
+    {
+        get { return _news ?? (_news = NewsCollection.LoadFromTextAsset("data/news")); }
+        set { _news = value; }
+    }
+
     /// <summary>
     /// Set to null to have the quest config read again (new game).
     /// </summary>
@@ -102,6 +149,16 @@
     public void ClearRoulette()
     {
         _roulette = null;
+    }
+
+    public OffersCollections Offers
+    {
+        get { return _offers ?? (_offers = OffersCollections.LoadFromTextAsset("data/offers")); }
+    }
+
+    public SalesCollection Sales
+    {
+        get { return _sales ?? (_sales = SalesCollection.LoadFromTextAsset("data/sales")); }
     }
 
     public CurrentUserIncendents CurrentUserIncendents
